The UI gradient's only brightening blend, Additive, caps each channel at 255, so over light vertex colours much of the gradient flattens into one solid tone. Offer a Screen choice in the blend setting that lightens while keeping the gradient visible. Existing choices must look the same.

The blend setting offers None, Multiply and Additive, and the switch sends each vertex to the matching method. Additive is the one meant for lightening, and its summary says that it adds the channels and caps each at 255. That cap is where the gradient gets lost: once the sum passes 255, different gradient values end up as the same output.

Take an original channel of 200 under a gradient running from 100 to 200. Additive gives 255 at both ends, so that channel shows no gradient at all. Screen inverts both values, multiplies them and inverts the result. The 100 end becomes 255 - 55 * 155 / 255, which is 222 in integer arithmetic, and the 200 end becomes 255 - 55 * 55 / 255, which is 244. The result is lighter than the original at both ends, and the slope survives. Softening Additive itself would also avoid the flat area, but it would change the look of every graphic already using it, so a separate mode is the safer route.

The formula needs no clamp. With both inputs between 0 and 255, the product divided by 255 also stays in that range, so the byte cast cannot wrap. An original channel of 0 returns the gradient value unchanged, and an original of 255 stays 255, so pure white vertices still show no gradient colour. That is how Screen is meant to behave. Alpha is the gradient alpha scaled by the original alpha, so a faded graphic stays faded.

The blend field is probably saved in scenes and prefabs as the enum's number, so Screen has to come last, leaving None, Multiply and Additive with the values they have now. The switch needs its own case too, otherwise picking Screen would leave the vertex colour as it was. A test should pin down 200 with 100 giving 222, the 0 and 255 extremes, the alpha scaling, and the numeric values of the three existing modes.

@@ -117,6 +117,9 @@
                     case BlendMode.Additive:
                         vertex.color = ApplyAdditive(originalColor, newColor);
                         break;
+                    case BlendMode.Screen:
+                        vertex.color = ApplyScreen(originalColor, newColor);
+                        break;
                 }
 
                 helper.SetUIVertex(vertex, i);
@@ -159,6 +162,22 @@
         }
 
         /// <summary>
+        /// Lightens without a cap: inverts both colours, multiplies them and inverts the result,
+        /// so 200 and 100 give 222.
+        /// </summary>
+        private Color32 ApplyScreen(Color32 originalColor, Color32 newColor)
+        {
+            float originalAlpha = originalColor.a * divisor;
+
+            return new Color32(
+                (byte)(255 - (255 - newColor.r) * (255 - originalColor.r) / 255),
+                (byte)(255 - (255 - newColor.g) * (255 - originalColor.g) / 255),
+                (byte)(255 - (255 - newColor.b) * (255 - originalColor.b) / 255),
+                (byte)(newColor.a * originalAlpha)
+            );
+        }
+
+        /// <summary>
         /// Adds the channels and caps each at 255, so 200 plus 100 gives 255.
         /// </summary>
         private Color32 ApplyAdditive(Color32 originalColor, Color32 newColor)
@@ -180,7 +199,8 @@
         {
             None,
             Multiply,
-            Additive
+            Additive,
+            Screen
         }
     }
 }
